When a 2.0 device spec cannot be translated to 5.0, every failure says only "Unsupported device type", whether the device, controller, network card or backing is at fault, and nothing tells which device it was. Worse, an unrecognised operation, file operation, bus sharing mode or shares level does not fail at all: it is quietly replaced or left at a default. Failures should name the offending piece and, for a device spec, identify the device. Unrecognised settings should fail too, not be guessed. Supported input must convert as today, and handlers that catch Exception must keep working.

The conversion has two ways of going wrong, and both hide what happened. The first is the set of throws: the device chain, the controller, the ethernet card, the backing dispatcher and the file, device and remote backing overloads all end in the same throw of a plain Exception with the text "Unsupported device type". The second is quieter: three enum mappings are preset to a value before their switch, so a member that no case matches simply keeps the preset.

The shared text is misleading as well as thin. When a backing is at fault the device itself is fine, yet the message blames the device type. A spec with no device at all also lands in that throw, because a null fails every type test. Someone reading the message therefore has to guess among seven places, and the message gives no key, controller or unit number to narrow it down.

This matters because of how the helper is used. The restore code converts several device specs one after another into a single list of devices to save, and converts the CPU and memory allocations next to them. When one of those calls fails, the message is most likely what ends up in front of an operator or in a log, and today it cannot tell one spec from another.

The presets worry me more than the messages. An unlisted operation becomes add, an unlisted file operation becomes create, and an unlisted bus sharing mode becomes noSharing. The shares level has no preset, but with no default case it stays at whatever the new object starts with. Each of these sends a request the caller never made. For a device that was meant to be changed or removed, turning the operation into add is about the worst guess available.

Two inputs show the difference. Take an ethernet card of a class called SampleCard that is not among the recognised ones, with key 4000, controller key 100, unit number 7 and operation add. Today the card variable stays null and the caller gets "Unsupported device type". Under the new code the caller gets "Unsupported ethernet card type SampleCard. Device spec: SampleCard, key 4000, controller 100, unit 7, operation add."

For the second, take a supported device with the same numbers whose operation holds the undefined value 7 with its flag set. Today no case matches, the preset survives, and the 5.0 spec says add without any sign of trouble. Under the new code the conversion stops with "Unsupported operation 7.", followed by the same kind of device description ending in "operation 7". With operation edit, both versions give edit.

For the error itself I introduce Vim50ConversionException, derived from Exception. Any handler that catches Exception keeps catching it, and a caller who wants to tell unsupported hardware from a network or programming failure now can. I considered keeping the plain Exception and only improving its text, but then the entry point could not recognise the failures it should describe without also intercepting unrelated ones.

The type has to be marked serializable and carry the deserialisation constructor. Plain Exception can cross an application domain or a remoting boundary, and a derived type lacking these would break there. I do not know that the restore engine does this, but losing the ability would be an unpleasant side effect of a clearer message. The class adds no state of its own, so the base class handles everything.

The next question is how a backing failure learns which device it belongs to, since the backing overloads receive only the backing. Passing the device down through the dispatcher and the three backing overloads would widen four private signatures just for error text. Instead, the public entry point calls a private ConvertDeviceSpec that holds the existing body, catches only the new exception, and rethrows it with a description of the spec. The first exception stays as the inner one, so the stack trace of the real failing place survives.

Catching only that type is deliberate. A null spec gives a NullReferenceException today, because its device is dereferenced straight away, and it still does. Anything else that goes wrong inside also passes through untouched. The description is built only after a conversion failure, by which point the spec itself is known to be non-null, so only its device needs a null check. In that case the text reads "No device is set. Device spec: no device", plus the operations when they are specified.

The description follows the Specified flags: controller key, unit number, operation and file operation appear only when the 2.0 object says they are set. Printing a unit number of 0 for a device that never had one would send someone looking in the wrong slot. The device key has no such flag where the fields are read here, so it is always printed next to the class name.

The three preset mappings become private ConvertTo50 overloads, each taking the 2.0 enum and throwing in its default case. That matches how the helper already picks a conversion by argument type, and it keeps the mapping by member name, which is needed because the two enums are separate types. The shares level already lives in its own overload, so there I only add the default case. That level can also be reached from a resource allocation, where no device exists; the message is then just the piece and its value, without a device description.

A caller can notice three things: the exception type is more specific, the message text differs, and unlisted enum values now fail. For an unlisted device class the text still begins with "Unsupported device type", but for controllers, cards and backings it does not, so anything that compares the whole message has to be checked. The enum change should touch no legitimate input, since the cases probably cover every member the 2.0 enums define; that is worth confirming against those enums.

Tests should pin each of the seven throws by its piece name and the class it reports, and the key, controller and unit number in the description, both with the flags set and cleared. Each of the four enums needs an undefined value that now throws, and every listed member checked against its 5.0 namesake so the move into overloads cannot swap two cases. A null device, a null spec and a round trip of the exception through serialisation complete the set. One more check should confirm that the inner exception is present for a device spec and absent for a bad shares level in a resource allocation.

@@ -5,11 +5,15 @@
  * points, and they hand off to private overloads picked by the static type of the argument. Those
  * test the runtime type with chains of `is` checks and cast before calling a narrower overload,
  * while one shared step copies the base device fields, dynamic properties, connection info and
- * backing. A device, controller, card or backing type outside the handled lists throws a plain
- * Exception, so one unsupported piece fails the whole spec, and no state is kept between calls.
+ * backing. A device, controller, card or backing type outside the handled lists, or an enum value
+ * without a 5.0 counterpart, throws a Vim50ConversionException that names the piece, so one
+ * unsupported piece fails the whole spec. For device specs the message also identifies the device.
+ * No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
+using System.Text;
 using Zalvitec.Vmware.Vim50;
 
 namespace Zalvitec.Vmware.Vim
@@ -25,7 +29,28 @@
 		/// Convert from a 2.0 API <code>VirtualDeviceConfigSpec</code> object to a
 		/// 5.0 API <code>VirtualDeviceConfigSpec</code> object.
 		/// </summary>
+		/// <exception cref="Vim50ConversionException">
+		/// The spec holds a type or setting that cannot be converted.
+		/// </exception>
 		public static Zalvitec.Vmware.Vim50.VirtualDeviceConfigSpec ConvertTo50(Zalvitec.Vmware.Vim20.VirtualDeviceConfigSpec v20DeviceSpec)
+		{
+			try
+			{
+				return Vim50Helper.ConvertDeviceSpec(v20DeviceSpec);
+			}
+			catch (Vim50ConversionException e)
+			{
+				// The failing overload may know only a backing or an enum value, so the device it
+				// belongs to is added here, where the whole spec is at hand.
+				throw new Vim50ConversionException(
+					e.Message + " Device spec: " + Vim50Helper.DescribeDeviceSpec(v20DeviceSpec) + ".", e);
+			}
+		}
+
+		/// <summary>
+		/// Does the work of the public overload. Its exceptions name the unsupported piece only.
+		/// </summary>
+		private static Zalvitec.Vmware.Vim50.VirtualDeviceConfigSpec ConvertDeviceSpec(Zalvitec.Vmware.Vim20.VirtualDeviceConfigSpec v20DeviceSpec)
 		{
 			// The result starts empty. Its device is chosen by the runtime type of the 2.0 device,
 			// and the file operation and operation are copied only when their Specified flags are
@@ -66,49 +91,56 @@
 				Vim50Helper.ConvertTo50(v20DeviceSpec.device, v50DeviceSpec.device);
 			}
 			else
-				throw new Exception("Unsupported device type");
-			// Enum values are mapped case by case on member name because the 2.0 and 5.0 enums are
-			// separate types; a plain cast would match on underlying number instead.
+				throw Vim50Helper.Unsupported("device", v20DeviceSpec.device);
 			if(v20DeviceSpec.fileOperationSpecified)
 			{
 				v50DeviceSpec.fileOperationSpecified = true;
-				// Preset so that a 2.0 value not listed in the switch still leaves a defined
-				// operation: an unrecognised file operation ends up as create rather than some
-				// other value.
-				v50DeviceSpec.fileOperation = VirtualDeviceConfigSpecFileOperation.create;
-				switch(v20DeviceSpec.fileOperation)
-				{
-					case Zalvitec.Vmware.Vim20.VirtualDeviceConfigSpecFileOperation.create:
-						v50DeviceSpec.fileOperation = VirtualDeviceConfigSpecFileOperation.create;
-						break;
-					case Zalvitec.Vmware.Vim20.VirtualDeviceConfigSpecFileOperation.destroy:
-						v50DeviceSpec.fileOperation = VirtualDeviceConfigSpecFileOperation.destroy;
-						break;
-					case Zalvitec.Vmware.Vim20.VirtualDeviceConfigSpecFileOperation.replace:
-						v50DeviceSpec.fileOperation = VirtualDeviceConfigSpecFileOperation.replace;
-						break;
-				}
+				v50DeviceSpec.fileOperation = Vim50Helper.ConvertTo50(v20DeviceSpec.fileOperation);
 			}
 			if(v20DeviceSpec.operationSpecified)
 			{
 				v50DeviceSpec.operationSpecified = true;
-				// Same fallback as the file operation: any 2.0 operation not listed below becomes
-				// add.
-				v50DeviceSpec.operation = VirtualDeviceConfigSpecOperation.add;
-				switch(v20DeviceSpec.operation)
-				{
-					case Zalvitec.Vmware.Vim20.VirtualDeviceConfigSpecOperation.add:
-						v50DeviceSpec.operation = VirtualDeviceConfigSpecOperation.add;
-						break;
-					case Zalvitec.Vmware.Vim20.VirtualDeviceConfigSpecOperation.edit:
-						v50DeviceSpec.operation = VirtualDeviceConfigSpecOperation.edit;
-						break;
-					case Zalvitec.Vmware.Vim20.VirtualDeviceConfigSpecOperation.remove:
-						v50DeviceSpec.operation = VirtualDeviceConfigSpecOperation.remove;
-						break;
-				}
+				v50DeviceSpec.operation = Vim50Helper.ConvertTo50(v20DeviceSpec.operation);
 			}
 			return v50DeviceSpec;
+		}
+
+		/// <summary>
+		/// Enum values are mapped case by case on member name because the 2.0 and 5.0 enums are
+		/// separate types; a plain cast would match on underlying number instead.
+		/// </summary>
+		private static Zalvitec.Vmware.Vim50.VirtualDeviceConfigSpecFileOperation ConvertTo50(Zalvitec.Vmware.Vim20.VirtualDeviceConfigSpecFileOperation v20FileOperation)
+		{
+			switch(v20FileOperation)
+			{
+				case Zalvitec.Vmware.Vim20.VirtualDeviceConfigSpecFileOperation.create:
+					return VirtualDeviceConfigSpecFileOperation.create;
+				case Zalvitec.Vmware.Vim20.VirtualDeviceConfigSpecFileOperation.destroy:
+					return VirtualDeviceConfigSpecFileOperation.destroy;
+				case Zalvitec.Vmware.Vim20.VirtualDeviceConfigSpecFileOperation.replace:
+					return VirtualDeviceConfigSpecFileOperation.replace;
+				default:
+					throw Vim50Helper.Unsupported("file operation", v20FileOperation);
+			}
+		}
+
+		/// <summary>
+		/// An operation not listed throws, since guessing one could add a device that was meant to
+		/// be changed or removed.
+		/// </summary>
+		private static Zalvitec.Vmware.Vim50.VirtualDeviceConfigSpecOperation ConvertTo50(Zalvitec.Vmware.Vim20.VirtualDeviceConfigSpecOperation v20Operation)
+		{
+			switch(v20Operation)
+			{
+				case Zalvitec.Vmware.Vim20.VirtualDeviceConfigSpecOperation.add:
+					return VirtualDeviceConfigSpecOperation.add;
+				case Zalvitec.Vmware.Vim20.VirtualDeviceConfigSpecOperation.edit:
+					return VirtualDeviceConfigSpecOperation.edit;
+				case Zalvitec.Vmware.Vim20.VirtualDeviceConfigSpecOperation.remove:
+					return VirtualDeviceConfigSpecOperation.remove;
+				default:
+					throw Vim50Helper.Unsupported("operation", v20Operation);
+			}
 		}
 
 		/// <summary>
@@ -171,21 +203,7 @@
 				v50Temp.hotAddRemoveSpecified = v20TempController.hotAddRemoveSpecified;
 				v50Temp.scsiCtlrUnitNumber = v20TempController.scsiCtlrUnitNumber;
 				v50Temp.scsiCtlrUnitNumberSpecified = v20TempController.scsiCtlrUnitNumberSpecified;
-				// Defaults to noSharing before the switch so an unmatched 2.0 sharing value still
-				// yields a defined 5.0 value.
-				v50Temp.sharedBus = VirtualSCSISharing.noSharing;
-				switch(v20TempController.sharedBus)
-				{
-					case Zalvitec.Vmware.Vim20.VirtualSCSISharing.noSharing:
-						v50Temp.sharedBus = VirtualSCSISharing.noSharing;
-						break;
-					case Zalvitec.Vmware.Vim20.VirtualSCSISharing.physicalSharing:
-						v50Temp.sharedBus = VirtualSCSISharing.physicalSharing;
-						break;
-					case Zalvitec.Vmware.Vim20.VirtualSCSISharing.virtualSharing:
-						v50Temp.sharedBus = VirtualSCSISharing.virtualSharing;
-						break;
-				}
+				v50Temp.sharedBus = Vim50Helper.ConvertTo50(v20TempController.sharedBus);
 				v50Controller = v50Temp;
 			}
 			else if (v20Controller is Zalvitec.Vmware.Vim20.VirtualUSBController)
@@ -225,7 +243,25 @@
 				return v50Controller;
 			}
 			else
-				throw new Exception("Unsupported device type");
+				throw Vim50Helper.Unsupported("controller", v20Controller);
+		}
+
+		/// <summary>
+		/// A sharing mode not listed throws instead of silently turning bus sharing off.
+		/// </summary>
+		private static Zalvitec.Vmware.Vim50.VirtualSCSISharing ConvertTo50(Zalvitec.Vmware.Vim20.VirtualSCSISharing v20Sharing)
+		{
+			switch(v20Sharing)
+			{
+				case Zalvitec.Vmware.Vim20.VirtualSCSISharing.noSharing:
+					return VirtualSCSISharing.noSharing;
+				case Zalvitec.Vmware.Vim20.VirtualSCSISharing.physicalSharing:
+					return VirtualSCSISharing.physicalSharing;
+				case Zalvitec.Vmware.Vim20.VirtualSCSISharing.virtualSharing:
+					return VirtualSCSISharing.virtualSharing;
+				default:
+					throw Vim50Helper.Unsupported("bus sharing mode", v20Sharing);
+			}
 		}
 
 		/// <summary>
@@ -253,7 +289,7 @@
 				return v50EthernetCard;
 			}
 			else
-				throw new Exception("Unsupported device type");
+				throw Vim50Helper.Unsupported("ethernet card", v20EthernetCard);
 		}
 
 		/// <summary>
@@ -317,7 +353,7 @@
 				else if (v20Backing is Zalvitec.Vmware.Vim20.VirtualDeviceRemoteDeviceBackingInfo)
 					return Vim50Helper.ConvertTo50((Zalvitec.Vmware.Vim20.VirtualDeviceRemoteDeviceBackingInfo)v20Backing);
 				else
-					throw new Exception("Unsupported device type");
+					throw Vim50Helper.Unsupported("backing", v20Backing);
 			}
 			// Reached only for a null backing, which the caller stores as a null backing.
 			return null;
@@ -407,7 +443,7 @@
 				return v50Backing;
 			}
 			else
-				throw new Exception("Unsupported device type");
+				throw Vim50Helper.Unsupported("file backing", v20Backing);
 		}
 
 		/// <summary>
@@ -440,7 +476,7 @@
 				return v50Backing;
 			}
 			else
-				throw new Exception("Unsupported device type");
+				throw Vim50Helper.Unsupported("device backing", v20Backing);
 		}
 
 		/// <summary>
@@ -465,7 +501,7 @@
 				return v50Backing;
 			}
 			else
-				throw new Exception("Unsupported device type");
+				throw Vim50Helper.Unsupported("remote device backing", v20Backing);
 		}
 		#endregion
 		#region ResourceConfigSpec
@@ -499,8 +535,8 @@
 				return null;
 			Zalvitec.Vmware.Vim50.SharesInfo v50SharesInfo = new Zalvitec.Vmware.Vim50.SharesInfo();
 			v50SharesInfo.shares = v20SharesInfo.shares;
-			// There is no default case, so an unlisted level leaves level at the value the new 5.0
-			// object starts with. The numeric shares count is copied in every case.
+			// An unlisted level throws, because the level the new 5.0 object starts with would
+			// otherwise pass for the one that was asked for.
 			switch(v20SharesInfo.level)
 			{
 				case Zalvitec.Vmware.Vim20.SharesLevel.low:
@@ -515,9 +551,75 @@
 				case Zalvitec.Vmware.Vim20.SharesLevel.custom:
 					v50SharesInfo.level = SharesLevel.custom;
 					break;
+				default:
+					throw Vim50Helper.Unsupported("shares level", v20SharesInfo.level);
 			}
 			return v50SharesInfo;
+		}
+		#endregion
+		#region Unsupported pieces
+
+		/// <summary>
+		/// Builds the exception for a 2.0 piece that has no 5.0 counterpart here. An enum is
+		/// identified by its value, any other object by its class.
+		/// </summary>
+		private static Vim50ConversionException Unsupported(string piece, object v20Piece)
+		{
+			if (v20Piece == null)
+				return new Vim50ConversionException("No " + piece + " is set.");
+			if (v20Piece is Enum)
+				return new Vim50ConversionException("Unsupported " + piece + " " + v20Piece + ".");
+			return new Vim50ConversionException("Unsupported " + piece + " type " + v20Piece.GetType().Name + ".");
+		}
+
+		/// <summary>
+		/// Identifies the device of a spec for an error message. Optional values appear only when
+		/// their Specified flags are set, so an unset unit number is not reported as 0.
+		/// </summary>
+		private static string DescribeDeviceSpec(Zalvitec.Vmware.Vim20.VirtualDeviceConfigSpec v20DeviceSpec)
+		{
+			StringBuilder description = new StringBuilder();
+			Zalvitec.Vmware.Vim20.VirtualDevice v20Device = v20DeviceSpec.device;
+			if (v20Device == null)
+				description.Append("no device");
+			else
+			{
+				description.Append(v20Device.GetType().Name);
+				description.Append(", key ").Append(v20Device.key);
+				if (v20Device.controllerKeySpecified)
+					description.Append(", controller ").Append(v20Device.controllerKey);
+				if (v20Device.unitNumberSpecified)
+					description.Append(", unit ").Append(v20Device.unitNumber);
+			}
+			if (v20DeviceSpec.operationSpecified)
+				description.Append(", operation ").Append(v20DeviceSpec.operation);
+			if (v20DeviceSpec.fileOperationSpecified)
+				description.Append(", file operation ").Append(v20DeviceSpec.fileOperation);
+			return description.ToString();
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Thrown when a 2.0 API object holds a type or setting that cannot be converted to the 5.0
+	/// API. It is serializable, as the plain Exception is, so it can cross application domains.
+	/// </summary>
+	[Serializable]
+	public class Vim50ConversionException : Exception
+	{
+		public Vim50ConversionException(string message)
+			: base(message)
+		{
+		}
+
+		public Vim50ConversionException(string message, Exception innerException)
+			: base(message, innerException)
+		{
+		}
+
+		protected Vim50ConversionException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+		}
+	}
 }
